The light around the electric jellyfish ignores how visible the fish is. A jellyfish that fades in already has its light at full strength while it is still transparent. One that fades out stays fully lit, and a caught one leaves its light burning at its last swimming position until it is removed.

The light should come up and go down together with the fish's own fades. It should stay on the fish while it is being collected, and go out as the dying fish shrinks. Jellyfish that arrive through the appearance effect should keep full light from the start.

The mask has exactly one source of brightness today: the literal 0.3f that UpdateMoving passes to SetLightMask whenever the fish holds a slot. Nothing about the fish's own visibility feeds into that number. The mask is therefore either at full strength or, once OnDespawned writes zero alpha, gone.

The fade methods show the mismatch most clearly. FadeIn resets the sprite alpha to 0 and asks the animation controller to bring it up over duration, while the mask gets 0.3 on the first moving frame. So a bright patch swims along with almost nothing inside it. FadeOut has the reverse problem: the sprite goes away and the patch keeps moving at full strength.

The end of the fish's life has a different cause. UpdateDying and UpdateGetting are empty, so once the fish leaves the moving state nobody touches the mask. It keeps the last position and the last alpha it was given. ToDying shrinks the transform to nothing over 0.75 seconds, and the light sits there unchanged for all of that time and then drops out in one step when OnDespawned blanks it.

What I need is one value that says how lit the fish currently is, and one place that turns it into a mask call. I keep m_lightLevel between 0 and 1 and multiply it by LightMaskAlpha, which holds the 0.3 that used to be inline. At level 1 the product is the same 0.3 as before, so a jellyfish in plain swim looks as it does now.

Reading the sprite's alpha back from the animation controller would be the obvious alternative, since it already runs the fade. All I can rely on here is that it offers ResetAlpha, FadeIn and FadeOut, and I don't want to assume a getter. Deriving brightness from the transform's scale would cover dying but not the fades, and it would depend on what the normal scale is. A level of its own serves all three cases.

DOTween already drives the shrink in this class, so a small tween on the level fits. FadeLight stops any running light fade and starts a new one from the current level, which matters when a fish is killed halfway through its fade-in: the light turns around from where it is instead of jumping. The tween only changes the number. The mask itself is written by ApplyLight from the state updates, so the fade never places a mask before the fish has begun to move.

Take a fade-in of 1.0 second for a fish in slot 0. Half a second in, the present code passes 0.3 for FishPos1, the same as at every other moment. With the linear light fade the level is 0.5 at that point, so the mask gets 0.15. At the end of the second both give 0.3. A FadeOut of the same length mirrors this, going from 0.3 through 0.15 to 0.

For dying, take a fish at full light. At 0.375 seconds into the shrink the present mask still holds the 0.3 from the last moving frame. With an InQuad ease the tween has covered a quarter of its way by then, so the level is 0.75 and the mask gets 0.225. It reaches 0 at 0.75 seconds, when the shrink completes as well. Sharing DyingDuration between the two tweens keeps them from drifting apart if someone later tunes the shrink.

I considered giving the light the same InBack ease as the scale. That curve first runs backwards, which suits a shrink because the fish swells briefly, but it would push the level above 1 and the mask above its normal 0.3. InQuad keeps a similar slow start without ever exceeding full brightness. The fades use Linear because I don't know which curve the animation controller applies, and a straight ramp is the least surprising match.

The getting state needs the mask call too, even though no fade starts there. If a fish is caught during its fade-in, the light tween keeps running. Without an update the mask would freeze at, say, 0.15 and then leap towards 0.3 on the first dying frame. Calling ApplyLight from UpdateGetting avoids that leap. It also means the light goes along if the bonus sequence moves the fish while collecting it, which is probably what the eye expects. I take it that both update methods are called every frame in their states, as their names and the parameter suggest, and that should be confirmed in the base class.

Spawning needs an explicit starting value. A fish that ended its last life dark would otherwise begin the next one dark, if instances are spawned more than once. OnSpawned therefore sets the level to 1 before it branches. On MBKJ levels nothing lowers it again, so a fish arriving through the appearance effect is fully lit from its first moving frame, as now. On other levels the fade-in takes it to 0 straight away.

Despawning has to stop the light tween, because a leftover fade would keep writing to m_lightLevel and could dim the fish after a later spawn. I do that first in OnDespawned, and the mask is still blanked there afterwards. The tween clears its own reference on completion, so StopLightFade never holds on to a finished tween. I avoid clearing it from a kill callback, since that could fire late and wipe the reference to a newer fade.

A fish without a slot must still leave every mask alone. ApplyLight carries the range check that UpdateMoving had, now against the length of the slot table, and adds the transform check that the dying and getting states lack. In UpdateMoving the call stays ahead of DoUpdate, so the mask keeps using the position from before the path step. Nothing changes for the fish system, which builds the jellyfish through the same constructor, or for the bonus code that takes the fish as an argument.

A test should pin the alpha handed to SetLightMask at a few moments: near 0 right after FadeIn, 0.15 halfway, 0.3 when done, and 0 once the dying time has passed. It should also cover a fish caught during its fade-in, checking that the alpha never jumps between two frames, and an MBKJ spawn, checking 0.3 on the first moving frame. A last case spawns a fourth jellyfish while all three slots are taken and checks that moving, getting and dying send no mask call for it.

@@ -31,9 +31,30 @@
 
         /// <summary>
         /// Light slot claimed in OnSpawned; -1 when all slots were taken, in which case
-        /// UpdateMoving makes no mask update.
+        /// no mask follows this fish.
         /// </summary>
         private int m_indexOfElectricJellyFish = -1;
+
+        /// <summary>
+        /// Mask alpha of a fully lit fish.
+        /// </summary>
+        private const float LightMaskAlpha = 0.3f;
+
+        /// <summary>
+        /// Seconds the dying shrink takes; the light goes out over the same time.
+        /// </summary>
+        private const float DyingDuration = 0.75f;
+
+        /// <summary>
+        /// Share of LightMaskAlpha the mask gets at the moment: 0 is dark, 1 is fully lit.
+        /// </summary>
+        private float m_lightLevel = 1f;
+
+        /// <summary>
+        /// Running fade of m_lightLevel, null when the level is steady.
+        /// </summary>
+        private Tween m_lightTween;
+
         public ElectricJellyFish(FishBase.sFishInfo info, float startTime, PathScript.PathData pathData, WelbeBex_FishSystem fishSystem)
             : base(info, startTime, pathData, fishSystem)
         {
@@ -47,7 +68,11 @@
             // through this tween.
             ShowAward();
 
-            m_Transform.DOScale(0, 0.75f).SetLoops(1, LoopType.Incremental).SetEase(Ease.InBack).OnComplete(() => { m_State.Transition(enumFishState.DEAD); });
+            m_Transform.DOScale(0, DyingDuration).SetLoops(1, LoopType.Incremental).SetEase(Ease.InBack).OnComplete(() => { m_State.Transition(enumFishState.DEAD); });
+
+            // InQuad starts slowly like the shrink, but unlike InBack it never pushes the light
+            // above its normal strength.
+            FadeLight(0f, DyingDuration, Ease.InQuad);
         }
 
         protected override void ToGetting()
@@ -78,22 +103,22 @@
         }
         protected override void UpdateDying(float gameTime)
         {
+            // Passes the dimming started in ToDying on to the mask.
+            ApplyLight();
         }
 
         protected override void UpdateGetting(float gameTime)
         {
+            // Keeps the light on the caught fish and lets a fade that is still running finish.
+            ApplyLight();
         }
 
         protected override void UpdateMoving(float gameTime)
         {
             if (m_PathBehav != null && m_PathBehav.CanMove(gameTime) && m_Transform != null)
             {
-                // Only a fish holding slot 0 to 2 moves a mask, with alpha 0.3, at the position
-                // from before this frame's path step.
-                if (m_indexOfElectricJellyFish >= 0 && m_indexOfElectricJellyFish < 3)
-                {
-                    Utility.SingletonMono<WelbeBex_EffectManager>.Instance.SetLightMask("FishPos" + (m_indexOfElectricJellyFish + 1), m_Transform.position, 0.3f);
-                }
+                // The mask goes to the position from before this frame's path step.
+                ApplyLight();
                 m_PathBehav.DoUpdate(gameTime);
 
                 if (m_spawnedAnim == true)
@@ -121,6 +146,11 @@
 
             m_AnimCtrl = new WelbeBex_AnimationController(m_FishSpriteCtrl);
             m_AnimCtrl.Play(FishTag(Info.Kind), "swim");
+
+            // Every life starts fully lit; only the FadeIn in the else branch below takes the
+            // light down to 0 and brings it up again with the fish.
+            m_lightLevel = 1f;
+
             // On MBKJ levels the fish appears through an effect instead of a fade, with animation
             // and collisions off until OnEffectFinished turns both back on.
             if (WelbeBex_GameData.Instance.CurLevel.Contains("MBKJ"))
@@ -162,6 +192,9 @@
             {
                 m_AnimCtrl.ResetAlpha(0);
                 m_AnimCtrl.FadeIn(duration, null);
+
+                m_lightLevel = 0f;
+                FadeLight(1f, duration, Ease.Linear);
             }
         }
 
@@ -170,12 +203,53 @@
             if (m_AnimCtrl != null)
             {
                 m_AnimCtrl.FadeOut(duration);
-            }
+                FadeLight(0f, duration, Ease.Linear);
+            }
+        }
+
+        /// <summary>
+        /// Moves the light level from its current value to target, replacing a fade still running.
+        /// Only the level changes here; the state updates pass it on to the mask.
+        /// </summary>
+        private void FadeLight(float target, float duration, Ease ease)
+        {
+            StopLightFade();
+
+            m_lightTween = DOTween.To(() => m_lightLevel, level => m_lightLevel = level, target, duration)
+                .SetEase(ease)
+                .OnComplete(() => { m_lightTween = null; });
+        }
+
+        private void StopLightFade()
+        {
+            if (m_lightTween != null)
+            {
+                m_lightTween.Kill();
+                m_lightTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts this fish's mask at the fish with the current light level. A fish without a slot
+        /// has no mask to move.
+        /// </summary>
+        private void ApplyLight()
+        {
+            if (m_Transform == null || m_indexOfElectricJellyFish < 0 || m_indexOfElectricJellyFish >= CanUseLightTable.Length)
+            {
+                return;
+            }
+
+            Utility.SingletonMono<WelbeBex_EffectManager>.Instance.SetLightMask("FishPos" + (m_indexOfElectricJellyFish + 1), m_Transform.position, LightMaskAlpha * m_lightLevel);
         }
 
         protected override void OnDespawned()
         {
             base.OnDespawned();
+
+            // A fade left running would still change the light level after the next spawn.
+            StopLightFade();
+
             // Turns this fish's mask off (zero position, zero alpha) before handing the slot back.
             Utility.SingletonMono<WelbeBex_EffectManager>.Instance.SetLightMask("FishPos" + (m_indexOfElectricJellyFish + 1), Vector2.zero, 0f);
 
